An account entry works out what kind of record it wraps when it is built. The amount and company properties then work the same question out again, each with its own list of entry types, and economic transactions get their amount column only because nothing else matched. Adding or changing a record type means finding three places that must agree. Please make everything that depends on the record type be decided once, where the type is recognised, and drop the repeated casts there. Every entry, including one of an unrecognised record type, must return the same values as today.

The entry learns its record type in parse, through a chain of type tests. Each branch sets an entry type, a subtable and the common invoice fields. What it does not settle is which column holds the amount and whether a company column is read. Those two facts are decided later, in the getters, by comparing the entry type again.

So the knowledge about one record type is spread over three places. For an AxiogrTxnRec, the branch says AxiogrTxn, the company getter says that AxiogrTxn reads COMPANY, and the amount getter says that it reads INVAMT. Nothing ties these together except that somebody remembers to keep them in step.

The weakest spot is the amount getter. It tests for Income and Payment, then for AxiogrTxn, and anything left over reads AMOUNT. EconomicTxn is correct only because it is the one type left over. If a fifth entry type is added and the getter is forgotten, that type silently reads AMOUNT too, whether or not that is the right column for it.

The amount matters a great deal to the rest of the program. The accounts report multiplies it by a behaviour sign to get its debit and credit, and the account ledger rounds it to two decimals. A wrong column would therefore end up in printed figures, so I want the choice of column to be plain to read beside the type it belongs to.

My approach is to let each branch of parse also record the column names. Two private string fields hold them, one for the amount and one for the company. The getters then read whatever column was chosen and no longer ask about the type. An economic transaction states AMOUNT outright in its own branch instead of inheriting it from a chain of failed comparisons.

I considered keeping the getters and turning their conditions into a switch over the entry type with a case for each. That would remove the fall-through, but there would still be three places to keep aligned. I also considered a subclass per record type, but the callers build this class directly with new, so that would reach beyond this class for little gain. Two strings are enough, because the types differ here only in column names.

While I am in the branches, the casts deserve attention. Each branch casts the same record five times, once for the friendly identification and once for each of the code, series, number and date. One typed local per branch says the same thing once and makes the lines short enough to compare across branches. The type test just above each cast already guarantees that it succeeds.

It is tempting to go further and fold the four branches into one helper that takes the invoice values as arguments. I leave that alone. The record classes probably share no common type that exposes those members, and a helper with that many parameters would be harder to read than four parallel blocks. The order of assignments inside each branch also stays as it is, apart from the new column lines slotted in.

The case that needs most care is a record that matches none of the four types. Its entry type stays Income by default, so today its amount comes from CASH_AMOUNT and its company is an empty string. The amount field therefore has to start out as CASH_AMOUNT, and the company field has to start out as null. Both defaults are field initialisers, just as the entry type's is, so they are in place before the base constructor runs, exactly when the Income default is.

I use null rather than an empty string to mean that no company column applies. An empty string could be mistaken for a column name, while null reads clearly as an absent one. The getter checks for null and otherwise drops to the same empty return it has now. Income and Payment entries never set the field, so they keep giving an empty company even if their record happens to have a COMPANY column.

Take an EcoTransactionRec with AMOUNT 250 and COMPANY 12. Under the present lines the amount getter finds that the type is neither Income nor Payment, then that it is not AxiogrTxn, and returns 250 from the final line; the company getter matches its second comparison and returns "12". Under the new lines the branch has stored AMOUNT and COMPANY, so the getters go straight to those columns and return 250 and "12" again.

Now take a PaymentRec with CASH_AMOUNT 80. Today the second half of the first comparison matches and 80 comes back, while the company is empty because neither of the two types tested there applies. Afterwards the Payment branch has named CASH_AMOUNT and left the company column null, which gives 80 and an empty company. For an AxiogrTxnRec with INVAMT 1000, both versions give 1000, through the comparison today and through the stored name afterwards.

Some comments have to move with the code. The header says that the getters choose the column by entry type, which stops being true, so it should say that the columns are picked along with the type. The summary on parse should mention that the branches name the columns as well. The explanatory comments inside the two getters describe conditions that disappear, so they go, and the new fields carry the notes about their defaults.

A test should build one entry for each of the four record types, with a different value in every candidate column, and check the amount and company of each. Distinct values matter, because equal ones would hide a wrong column name. A fifth case should wrap a record of some other type and pin down the Income entry type, the CASH_AMOUNT reading and the empty company. Checking the invoice fields for each type as well would guard against a slip among the four similar branches. Nothing in the public surface changes, so the callers should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Wraps one account-ledger record and, from its runtime record type, fills the common invoice
- * fields of KartellaEntry and picks an entry type and an invoice-type subtable. The getters then
- * read the record's own columns, choosing the column by entry type, and GetBehaviourHashCode
- * appends that type to the base key.
+ * fields of KartellaEntry and picks an entry type, an invoice-type subtable and the columns that
+ * hold the amount and the company. The getters then read the record's own columns, and
+ * GetBehaviourHashCode appends the entry type to the base key.
  */
 using EvriRio;
 
@@ -16,6 +16,17 @@
 		/// </summary>
 		private AccountKartellaEntryType entryType = AccountKartellaEntryType.Income;
 
+		/// <summary>
+		/// Column that Amount reads. Stays CASH_AMOUNT, in keeping with the Income default above,
+		/// when the record matches none of the four types in parse.
+		/// </summary>
+		private string amountColumn = "CASH_AMOUNT";
+
+		/// <summary>
+		/// Column that AcntCompany reads, or null when the entry gives an empty company.
+		/// </summary>
+		private string companyColumn = null;
+
 		public AccountKartellaEntry(Record record) : base(record)
 		{
 			this.parse(record);
@@ -28,7 +39,9 @@
 
 		/// <summary>
 		/// Company and year come from the record's database for every record; only the branches
-		/// below depend on the record type.
+		/// below depend on the record type. Each branch also names the column that Amount reads
+		/// and, for EconomicTxn and AxiogrTxn, the one that AcntCompany reads, so that neither
+		/// getter has to look at the type again.
 		/// </summary>
 		private void parse(EvriRio.Record record)
 		{
@@ -38,43 +51,53 @@
 
 			if (record is IncomeRec)
 			{
-				this.userFriendlyId = ((IncomeRec) record).GetFriendlyIdentification();
+				IncomeRec income = (IncomeRec) record;
+				this.userFriendlyId = income.GetFriendlyIdentification();
 				this.entryType = AccountKartellaEntryType.Income;
+				this.amountColumn = "CASH_AMOUNT";
 				this.invCodeSubTable = database.Artabl.IncomeTypes;
-				this.invCode = ((IncomeRec) record).InvCode;
-				this.seira = ((IncomeRec) record).InvSeira;
-				this.invNo = ((IncomeRec) record).InvNo;
-				this.invDate = ((IncomeRec) record).InvDate;
+				this.invCode = income.InvCode;
+				this.seira = income.InvSeira;
+				this.invNo = income.InvNo;
+				this.invDate = income.InvDate;
 			}
 			else if (record is PaymentRec)
 			{
-				this.userFriendlyId = ((PaymentRec) record).GetFriendlyIdentification();
+				PaymentRec payment = (PaymentRec) record;
+				this.userFriendlyId = payment.GetFriendlyIdentification();
 				this.entryType = AccountKartellaEntryType.Payment;
+				this.amountColumn = "CASH_AMOUNT";
 				this.invCodeSubTable = database.Artabl.PaymentTypes;
-				this.invCode = ((PaymentRec) record).InvCode;
-				this.seira = ((PaymentRec) record).InvSeira;
-				this.invNo = ((PaymentRec) record).InvNo;
-				this.invDate = ((PaymentRec) record).InvDate;
+				this.invCode = payment.InvCode;
+				this.seira = payment.InvSeira;
+				this.invNo = payment.InvNo;
+				this.invDate = payment.InvDate;
 			}
 			else if (record is EcoTransactionRec)
 			{
-				this.userFriendlyId = ((EcoTransactionRec) record).GetFriendlyIdentification();
+				EcoTransactionRec ecoTxn = (EcoTransactionRec) record;
+				this.userFriendlyId = ecoTxn.GetFriendlyIdentification();
 				this.entryType = AccountKartellaEntryType.EconomicTxn;
+				this.amountColumn = "AMOUNT";
+				this.companyColumn = "COMPANY";
 				this.invCodeSubTable = database.Artabl.EcoTxnTypes;
-				this.invCode = ((EcoTransactionRec) record).InvCode;
-				this.seira = ((EcoTransactionRec) record).InvSeira;
-				this.invNo = ((EcoTransactionRec) record).InvNo;
-				this.invDate = ((EcoTransactionRec) record).InvDate;
+				this.invCode = ecoTxn.InvCode;
+				this.seira = ecoTxn.InvSeira;
+				this.invNo = ecoTxn.InvNo;
+				this.invDate = ecoTxn.InvDate;
 			}
 			else if (record is AxiogrTxnRec)
 			{
-				this.userFriendlyId = ((AxiogrTxnRec) record).GetFriendlyIdentification();
+				AxiogrTxnRec axiogrTxn = (AxiogrTxnRec) record;
+				this.userFriendlyId = axiogrTxn.GetFriendlyIdentification();
 				this.entryType = AccountKartellaEntryType.AxiogrTxn;
+				this.amountColumn = "INVAMT";
+				this.companyColumn = "COMPANY";
 				this.invCodeSubTable = database.Artabl.AxiogrTxnTypes;
-				this.invCode = ((AxiogrTxnRec) record).InvCode;
-				this.seira = ((AxiogrTxnRec) record).InvSeira;
-				this.invNo = ((AxiogrTxnRec) record).InvNo;
-				this.invDate = ((AxiogrTxnRec) record).InvDate;
+				this.invCode = axiogrTxn.InvCode;
+				this.seira = axiogrTxn.InvSeira;
+				this.invNo = axiogrTxn.InvNo;
+				this.invDate = axiogrTxn.InvDate;
 			}
 		}
 
@@ -87,12 +110,9 @@
 		{
 			get
 			{
-				// Only AxiogrTxn and EconomicTxn entries read the COMPANY column; cash entries
-				// give an empty string.
-				if (this.entryType == AccountKartellaEntryType.AxiogrTxn || 
-					this.entryType == AccountKartellaEntryType.EconomicTxn)
+				if (this.companyColumn != null)
 				{
-					return Cv.ToString(this.record["COMPANY"]);
+					return Cv.ToString(this.record[this.companyColumn]);
 				}
 
 				return string.Empty;
@@ -103,19 +123,7 @@
 		{
 			get
 			{
-				// Income and Payment read CASH_AMOUNT, AxiogrTxn reads INVAMT, and EconomicTxn
-				// falls through to AMOUNT.
-				if (this.entryType == AccountKartellaEntryType.Income || 
-					this.entryType == AccountKartellaEntryType.Payment)
-				{
-					return Cv.ToDecimal(this.record["CASH_AMOUNT"]);
-				}
-				else if (this.EntryType == AccountKartellaEntryType.AxiogrTxn)
-				{
-					return Cv.ToDecimal(this.record["INVAMT"]);
-				}
-
-				return Cv.ToDecimal(this.record["AMOUNT"]);
+				return Cv.ToDecimal(this.record[this.amountColumn]);
 			}
 		}
 
